The window closer treats window handles as 32-bit ints. A handle whose low 32 bits look negative is reported as "not found". In a 64-bit process, the message parameters also do not have the width user32 expects. The names must be non-null strings marshalled as by-ref VB buffers, so there is no way to close, say, any window of a given class whatever its title. Handles and message arguments should keep their native pointer width. A null class name or title should mean "match anything", as in FindWindow itself. Passing both as null must not close an arbitrary window.

Today the class declares FindWindow as returning int and SendMessage as taking int for the window handle, wParam and lParam and returning int. HWND, WPARAM and LPARAM are pointer-sized. So in a 64-bit process the declared signatures do not match what user32 actually uses. The public CloseWindow then tests the handle with `iHandle > 0`, and the private overload repeats that test. Any handle whose low 32 bits have the top bit set therefore comes back negative and is taken as "not found", even though FindWindow succeeded. The class summary itself says that zero or less is read as not found, so this is a property of the design and not an accident of one line.

The string side has its own awkwardness. Both names go through `[MarshalAs(UnmanagedType.VBByRefStr)] ref string`. That is a legacy VB marshalling mode: it copies the string into a buffer and back again. The comment in the public method says both names have to be non-null for the marshaller to build those buffers. FindWindow itself treats a null class name or null title as "any". A caller who wants to close every-titled instance of one window class, or a window known only by its title, cannot express that through this class.

I want to rewrite the interop layer rather than patch the comparisons. Changing `> 0` to `!= 0` while keeping int would still truncate a 64-bit return and still pass 32-bit values where 64-bit ones are expected. So FindWindow will return IntPtr and take two plain string parameters. SendMessage will take and return IntPtr for the handle, wParam and lParam. I also considered keeping the by-ref strings and switching only the handle type. But ref parameters are what force non-null buffers, and nothing in the class needs the copied-back value. Plain string parameters with CharSet.Auto marshal as input-only wide strings, and a null reference goes out as a null pointer. That is exactly the wildcard FindWindow documents. The public signature `CloseWindow(string className, string windowName)` returning bool stays as it is, so existing callers still compile and behave the same for non-null names.

The private helper becomes `CloseWindow(IntPtr hWnd)`. It does not clash with the public overload, because the arity differs. It keeps the "-1 means nothing was sent" convention, but as a pointer-sized value held in a static readonly `NotSent`, so both overloads compare against the same value. The guard becomes `hWnd != IntPtr.Zero`. A null handle is the only invalid result FindWindow gives, and a value with the high bit set is still a real window. SC_CLOSE goes out as `new IntPtr(SC_CLOSE)`, and lParam as `IntPtr.Zero`. The blocking nature of SendMessage is unchanged, so that comment stays true and stays in place.

One edge case needs a decision. Once null is allowed, FindWindow with both names null returns whichever top-level window comes first. Closing that would be a nasty surprise. The public method will return false straight away when both className and windowName are null, without calling user32. That keeps the wildcard useful for one side at a time and refuses the dangerous combination. Callers today cannot usefully pass null at all, per the existing comment, so nothing that works today loses anything.

IntPtr lives in System, and the file currently imports only System.Runtime.InteropServices. A `using System;` has to come with the change. The comments also need mending: the class summary that speaks of 32-bit ints and "zero or less", the FindWindow parameter docs, the helper's comment about negative handles, and the public method's comment about VB strings that must be non-null. All of these would be false after the change.

Two worked cases. First, take a 64-bit process where FindWindow returns a handle whose low 32 bits are 0x80001234. Under the current declaration the int is -2147478988. `iHandle > 0` is false, and CloseWindow returns false without sending anything. Under the new lines the IntPtr is non-zero, WM_SYSCOMMAND with SC_CLOSE is sent, and the result is true unless SendMessage returns -1. Second, take `CloseWindow("Notepad", null)`. The existing comment says null cannot go through the VB by-ref buffers. With the new declaration the null title becomes a null pointer, FindWindow returns the first window of that class, and that window is asked to close. `CloseWindow(null, null)` returns false without touching user32.

The success meaning does not change. A true result still only says SendMessage did not return -1, not that the window really went away. The window may still prompt the user or refuse. WM_SYSCOMMAND normally returns zero when handled, so the comparison against NotSent keeps the same outcome as before for every case where a handle was found.

A test should pin down four things. First, that both-null returns false. Second, that an unknown class and title return false. Third, that a window created by the test with a known class and title is found and closed, with the call returning true. Fourth, that passing only the class name with a null title closes such a window too. Running the test under both a 32-bit and a 64-bit host would confirm the handle width is carried correctly.

@@ -1,11 +1,15 @@
+using System;
 using System.Runtime.InteropServices;
 
 
 namespace Core.OsManagementFunctions
 {
     /// <summary>
-    /// Closes top-level windows found by class name and title through user32. Handles are carried
-    /// as 32-bit ints, and a result of zero or less from FindWindow is read as "not found".
+    /// Closes top-level windows found by class name and title through user32. Handles, wParam and
+    /// lParam are carried as pointer-sized IntPtr values so they keep their full width in both
+    /// 32-bit and 64-bit processes, and only a null handle from FindWindow is read as "not found".
+    /// A null class name or window name matches any value, as FindWindow itself defines it, but
+    /// both names null is refused so that no arbitrary window is closed.
     /// </summary>
     public class WindowManager
     {
@@ -25,12 +29,11 @@
         /// <summary>
         /// The class's finder.
         /// </summary>
-        /// <param name="lpClassName">Name of the class.</param>
-        /// <param name="lpWindowName">Name of the window.</param>
-        /// <returns>The handler of the class window</returns>
+        /// <param name="lpClassName">Name of the class, or null to match any class.</param>
+        /// <param name="lpWindowName">Name of the window, or null to match any title.</param>
+        /// <returns>The handler of the class window, or IntPtr.Zero if no window matches.</returns>
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
-        static extern int FindWindow([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpClassName,
-            [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpWindowName);
+        static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
         /// The windows message sending method.
@@ -40,25 +43,30 @@
         /// <param name="wParam">An argument to be send with the message.</param>
         /// <param name="lParam">An argument to be send with the message.</param>
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
-        static extern int SendMessage(int hWnd, uint Msg, int wParam, int lParam);
+        static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// The value reported when no message could be sent.
+        /// </summary>
+        private static readonly IntPtr NotSent = new IntPtr(-1);
 
         /// <summary>
         /// Close a window using its handler.
         /// </summary>
-        /// <param name="iHandle">The window handler.</param>
+        /// <param name="hWnd">The window handler.</param>
         /// <returns>-1 if operation was not susccessful.</returns>
-        private static int CloseWindow(int iHandle)
+        private static IntPtr CloseWindow(IntPtr hWnd)
         {
-            int iRetValue = -1;
-            // Zero or a negative handle is never sent a message, so the method returns -1 without
-            // calling user32.
-            if (iHandle > 0)
+            IntPtr retValue = NotSent;
+            // A null handle is never sent a message, so the method returns -1 without calling
+            // user32. Any other value, including one with the high bit set, is a valid handle.
+            if (hWnd != IntPtr.Zero)
             {
                 // SendMessage blocks until the target window has processed the message, so a
                 // window that hangs also stalls the caller.
-                iRetValue = SendMessage(iHandle, WM_SYSCOMMAND, SC_CLOSE, 0);
+                retValue = SendMessage(hWnd, WM_SYSCOMMAND, new IntPtr(SC_CLOSE), IntPtr.Zero);
             }
-            return iRetValue;
+            return retValue;
         }
         #endregion
 
@@ -67,19 +75,25 @@
         /// <summary>
         /// Close a window using its class name and window name.
         /// </summary>
-        /// <param name="className">The class name of the window.</param>
-        /// <param name="windowName">The window name of the window.</param>
+        /// <param name="className">The class name of the window, or null to match any class.</param>
+        /// <param name="windowName">The window name of the window, or null to match any title.</param>
         public static bool CloseWindow(string className, string windowName)
         {
             bool bRet = false;
-            // Both names are passed by reference as VB strings, so they must be non-null strings
-            // for the marshaller to build the buffers.
-            int iHandle = FindWindow(ref className, ref windowName);
-            if (iHandle > 0)
+            // With both names null FindWindow would hand back an arbitrary top-level window, so
+            // that combination is refused rather than closing whatever happens to come first.
+            if (className == null && windowName == null)
+            {
+                return bRet;
+            }
+            // Both names are passed as plain input strings. A null name is sent as a null pointer,
+            // which FindWindow treats as "match anything" for that part.
+            IntPtr hWnd = FindWindow(className, windowName);
+            if (hWnd != IntPtr.Zero)
             {
                 // Success only means SendMessage did not return -1. It does not prove the window
                 // actually closed.
-                bRet = (CloseWindow(iHandle) != -1);
+                bRet = (CloseWindow(hWnd) != NotSent);
             }
             return bRet;
         }
